The venue page's view switch is assembled by hand twice over. For each of the two views, a tappable frame and a plain overlay frame are built, and each is given its column and added to the grid. Each overlay and each content panel also repeats the same "CurrentView compared to a view name" visibility binding. These repeated steps must stay in step with each other: a view name, label or column that is changed in only one spot quietly breaks the switch. I want each switch entry and each view-bound visibility declared once, with the page looking and behaving exactly as it does now.

Today the switch row in `InitializeComponent` is built in four near-identical steps. For "Selected" and "All Venues", `CreateButton` makes a frame with style "ButtonFrameSelected", `ChangeView_Tapped` and the view name as the recognizer parameter. The frame gets a column and goes into `switchGrid`. After that, two more `CreateButton` calls with style "ButtonFrame" and no handler make the overlay frames. Each overlay gets the same column as its partner, a `SetBinding` on `VisualElement.IsVisibleProperty` with `new Binding("CurrentView", converter: compareStringConverter, converterParameter: ...)`, and is added to the grid.

The same two-line binding appears twice more, on `selectedVenueGrid` and `allVenuesGrid`. That makes four copies of one expression that differ only in the view string.

The weakness is that one switch entry is spread over two separate blocks. The label text "Selected" is typed twice, and the view name "venue_selected" is typed twice in the switch alone. Column 0 is also set twice. If someone renames a view, relabels a button or moves a column and touches only the tappable frame, the overlay ends up in the wrong cell or never shows. The compiler cannot catch any of this. The binding copies have the same problem: the path "CurrentView" and the converter are repeated, so a change to how view visibility is decided has to be made four times.

I plan two small private helpers next to `CreateButton` and `CreateImageButton`. The first binds an element's visibility to a named view. It builds the same `Binding("CurrentView", ...)` with the view as converter parameter, and takes the converter from `StaticResource<IValueConverter>("CompareStringConverter")`. The second adds one switch entry: the tappable "ButtonFrameSelected" frame and the "ButtonFrame" overlay, both in the given column, with the overlay bound through the first helper. The switch row then becomes two calls, and the two content panels each use the binding helper in a single line.

I take the converter from the page's resources instead of passing the local `compareStringConverter` around. `StaticResource` already checks `this.Resources` first, and the doc comment on it says that is where these converters are found. `InitializeComponent` adds the converter to that dictionary on its first lines, before any of these calls, so the lookup returns the same instance the local variable holds. The local variable stays because it still feeds `Resources.Add`.

I considered two alternatives. Making the converter a field would add state for no gain. Giving the helper a converter parameter would keep one piece of the repetition at every call.

I also looked at folding the repeated `ColumnDefinition`/`RowDefinition` lines into a helper. That is a separate kind of repetition and not what makes the switch fragile, so I leave the grid definitions as they are.

One visible difference is the order of children in `switchGrid`. Today they are selected button, all button, selected overlay, all overlay. After the change they are selected button, selected overlay, all button, all overlay. Only frames in the same column overlap, and in each column the overlay is still added after its own tappable frame, so it still draws on top. Frames in different columns never overlap, so their relative order has no visual effect. The child count stays at four. Each tappable frame still carries `ChangeView_Tapped` with its view string as `CommandParameter`. The overlays still have no recognizer and no `CustomButtonBehavior`, because `CreateButton` skips both when `tapped` is null.

Two examples show the behaviour holds. With `CurrentView` equal to "venue_all", the converter gets "venue_all" for the all overlay and `allVenuesGrid`, and "venue_selected" for the selected overlay and `selectedVenueGrid`. So today the "All Venues" overlay and the list are visible and the selected overlay and map panel are hidden. After the change the same four elements receive the same bindings with the same parameters, so the result is identical. With `CurrentView` equal to "venue_selected", the reverse holds, before and after.

The comment in `CreateButton` about both switch buttons sharing `ChangeView_Tapped` and differing only by the recognizer parameter stays true. The file header's description of a differently styled frame shown over the matching switch button also stays true. I will add a short comment in the switch helper saying that the plain frame sits over the tappable one. Nothing outside the page depends on these locals. The constructor and the item template only rely on fields like `FavVenueIDlabel`, which I don't touch.

A test should build the page and set a binding context whose `CurrentView` is "venue_selected", then "venue_all". For each value it should check the `IsVisible` state of both overlays and both content panels. It should also check that `switchGrid` has four children, with each overlay in the same column as a tappable frame carrying the matching `CommandParameter`.

@@ -76,25 +76,8 @@
             switchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
             switchGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
-            var selectedButton = CreateButton("ButtonFrameSelected", "Selected", ChangeView_Tapped, "venue_selected");
-            Grid.SetColumn(selectedButton, 0);
-            switchGrid.Children.Add(selectedButton);
-
-            var allButton = CreateButton("ButtonFrameSelected", "All Venues", ChangeView_Tapped, "venue_all");
-            Grid.SetColumn(allButton, 2);
-            switchGrid.Children.Add(allButton);
-
-            var selectedIndicator = CreateButton("ButtonFrame", "Selected", null);
-            Grid.SetColumn(selectedIndicator, 0);
-            selectedIndicator.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("CurrentView", converter: compareStringConverter, converterParameter: "venue_selected"));
-            switchGrid.Children.Add(selectedIndicator);
-
-            var allIndicator = CreateButton("ButtonFrame", "All Venues", null);
-            Grid.SetColumn(allIndicator, 2);
-            allIndicator.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("CurrentView", converter: compareStringConverter, converterParameter: "venue_all"));
-            switchGrid.Children.Add(allIndicator);
+            AddViewSwitchButton(switchGrid, 0, "Selected", "venue_selected");
+            AddViewSwitchButton(switchGrid, 2, "All Venues", "venue_all");
 
             MainGrid.Children.Add(switchGrid);
 
@@ -107,8 +90,7 @@
 
             // Selected venue
             var selectedVenueGrid = new Grid();
-            selectedVenueGrid.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("CurrentView", converter: compareStringConverter, converterParameter: "venue_selected"));
+            BindVisibleToView(selectedVenueGrid, "venue_selected");
             selectedVenueGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             selectedVenueGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -171,8 +153,7 @@
 
             // All venues
             var allVenuesGrid = new Grid();
-            allVenuesGrid.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("CurrentView", converter: compareStringConverter, converterParameter: "venue_all"));
+            BindVisibleToView(allVenuesGrid, "venue_all");
             allVenuesGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             allVenuesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
@@ -265,6 +246,25 @@
             return image;
         }
 
+        private void AddViewSwitchButton(Grid switchGrid, int column, string text, string view)
+        {
+            var button = CreateButton("ButtonFrameSelected", text, ChangeView_Tapped, view);
+            Grid.SetColumn(button, column);
+            switchGrid.Children.Add(button);
+
+            // The plain frame sits over the tappable one and shows only while its view is current.
+            var indicator = CreateButton("ButtonFrame", text, null);
+            Grid.SetColumn(indicator, column);
+            BindVisibleToView(indicator, view);
+            switchGrid.Children.Add(indicator);
+        }
+
+        private void BindVisibleToView(VisualElement element, string view)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("CurrentView", converter: StaticResource<IValueConverter>("CompareStringConverter"), converterParameter: view));
+        }
+
         /// <summary>
         /// The page dictionary is checked first, so the converters added here are found locally.
         /// Any other key falls through to the application dictionary. A missing key there throws,
